The reward dialog's controller repeats itself in ways that make it easy to break. The SetItems overloads each carry their own copy of the code that fills the rows and handles the empty list, title and description. The static-data lookup for an item's icon, name and quality is spelled out again for every reward list. The left, right and exit handlers each repeat the same closing sequence. A fix to one copy can silently miss the others. Each of these three jobs should live in one place, with rows, counts, texts, callback order and events exactly as today, and no caller needing to change.

The problem here is repetition, not a wrong result. SetItems for attributes, equipment and cards ends by setting the list length, showing each row, falling back to localized element 53278 when there is nothing to show, then applying str and _title. The overload taking a List<ItemSet> ends with the same statements. The overload taking a List<ShowElement> holds that sequence as well, and it is the one whose input is already a finished list of rows.

That gives me the first decision. I don't need a new display helper, because the List<ShowElement> overload already is one. The other two overloads only differ in how they build showList, so they can build it and hand it over. Introducing a separate private method would leave a public overload that does nothing but forward, which is one more name for the same job.

The argument that needs care in that handover is multiple. The ItemSet overload scales while building, using att.a * multiple, so by the time the list is complete the counts are final. The receiving overload accepts multiple as well but does not apply it. I pass 1 rather than forwarding the value, and I say so in a comment. If somebody later made the receiver honour that parameter, forwarding would scale twice.

A concrete case: an ItemSet with a equal to 3 and multiple equal to 2 gives a row with count 6 today. With the new lines the row is still built with 6, then passed on with a multiplier of 1, so 6 is what gets shown. Forwarding 2 would happen to give 6 too at the moment, but it would become 12 the day the receiver started multiplying.

I leave the unused parameter itself alone. JudgeGitfController builds its ShowElement rows with att.a * multiple before using them, so making the overload start multiplying could double counts for code that has already done the work. Documenting the fact that counts must arrive scaled is the safe move, and it belongs on the overload that every path now ends in.

Card merging is the next awkward part. Today a tmpCardInfo record is created per distinct id, its num is summed, and a second loop over the map's keys copies each record into a ShowElement. The scratch type has an id, a name, a number and a quality, which is nearly what ShowElement carries. The intermediate step exists only to be converted, so the dictionary can hold the ShowElement directly and the class can go.

ShowElement is a class, so adding the row to showList when its id first appears and raising row.count later works: the list and the dictionary refer to the same object. Take cards with id 5 and num 2, id 9 and num 1, then id 5 and num 3. The present code ends with a row for 5 with count 5 and a row for 9 with count 1. The new code adds 5 with count 2, adds 9 with count 1, then raises the first row to 5, and the result is the same.

Order deserves a word. The present second loop walks infosMap.Keys, and the order of a Dictionary's keys is not promised by its contract, although with insertions only it follows insertion in practice. Appending to showList on first sight gives that same first-appearance order without leaning on the dictionary. Name and quality still come from the first card with a given id, as they do now.

The static-data lookup is the third repetition. A row for an attribute or a reward element always asks NewStaticData for icon, name and quality by the same id, and that expression is written in full for each list. I want one private method that takes the id and the count. The chance rows in DetailShowElementList do the same except that a non-empty chance.n wins over the looked-up name, so an optional name argument covers them with the same string.IsNullOrEmpty test. A chance named "" or null still gets the static name.

Equipment and cards in the first SetItems overload stay out of that method. They take name and quality from their own data (equip.data.n, card.card.q and so on) and only the icon from static data. Pushing them through the shared lookup could change what is displayed if the two sources ever disagree. The new method also assumes the ids are integers; every id type involved is probably a plain int, but that is worth confirming on AttElement and EventMsgRewardElement when this is compiled.

For the three reward lists, the loops are identical apart from the variable name. Walking an array of atts, equips and cards in that order keeps the row order, and skipping a null entry keeps the null handling. With atts null, one equipment reward and one card reward, both versions produce two rows, equipment first. I keep everything in that one method because nothing else needs it.

Closing has its own repetition. OnLeft, OnRight and OnExit each invoke a button handler if there is one, run mExitCallback and clear it, and hide ItemGroupInfoControl and FailGroupInfoControl. I turn that into one private method that receives the handler to run. OnLeft passes the left button's handler, OnRight the right button's, and OnExit passes the right button's handler only when needExitCallBack is set and null otherwise, which matches the present condition. ITEM_DIALOG_CONFIM stays in OnRight and OnExit, since the left button does not send it; folding it into the shared method would need a flag and hide that difference.

I deliberately keep the callback being cleared after it runs instead of before. Clearing first would let a callback register a successor from inside itself, which is a different behaviour, and FusionPageController already relies on SetExitCallback to restore its own screen. The public method names must stay too, because the dialog's buttons are probably wired to them by name in the prefab.

Tests should pin the outcomes that this rearrangement could disturb: the merged card example with its order and counts; the scaled ItemSet count; an empty list giving the 53278 text, and giving str instead when str is non-empty. For closing, I would check that the handler runs before the exit callback, that the callback does not fire on a second close, that OnExit skips the right handler when needExitCallBack is false, and that only OnRight and OnExit send the confirm event.

@@ -157,14 +157,16 @@
     }
 
     /// <summary>
-    /// Scratch record used only to merge duplicate cards in SetItems.
+    /// Builds one row for an item id, taking icon and quality from static data. The name comes
+    /// from static data too, unless a non-empty one is passed.
     /// </summary>
-    private class tmpCardInfo
-    {
-        public int _id;
-        public string n;
-        public int num;
-        public int q;
+    private static ShowElement StaticElement(int itemId, int count, string itemName = null)
+    {
+        var data = GameCore.NewStaticData.Instance;
+        return new ShowElement(data.GetIconID(itemId)
+            , string.IsNullOrEmpty(itemName) ? data.GetName(itemId) : itemName
+            , count
+            , data.GetQuality(itemId));
     }
 
     public ItemGroupInfoController SetItems(List<AttElement> atts,List<Equip> equips,List<Card> cards,string str = null,string _title = null)
@@ -174,7 +176,7 @@
         {
             foreach (AttElement att in atts)
             {
-                showList.Add(new ShowElement(GameCore.NewStaticData.Instance.GetIconID(att.i), GameCore.NewStaticData.Instance.GetName(att.i), att.a, GameCore.NewStaticData.Instance.GetQuality(att.i)));
+                showList.Add(StaticElement(att.i, att.a));
             }
         }
         if (equips != null)
@@ -188,30 +190,32 @@
         {
             // Cards with the same id are merged into one row with their counts summed. Two entries
             // for id 5 with num 2 and num 3 become a single row with count 5.
-            Dictionary<int, tmpCardInfo> infosMap = new Dictionary<int, tmpCardInfo>();
+            Dictionary<int, ShowElement> cardRows = new Dictionary<int, ShowElement>();
             foreach (Card card in cards)
             {
-                if (!infosMap.ContainsKey(card.card._id))
-                {
-                    tmpCardInfo info = new tmpCardInfo();
-                    info._id = card.card._id;
-                    info.n = card.card.n;
-                    info.num = card.num;
-                    info.q = card.card.q;
-                    infosMap.Add(info._id, info);
+                ShowElement row;
+                if (cardRows.TryGetValue(card.card._id, out row))
+                {
+                    row.count += card.num;
                 }
                 else
                 {
-                    int cardId = card.card._id;
-                    infosMap[cardId].num += card.num;
-                }
-
-            }
-            foreach (int i in infosMap.Keys)
-            {
-                showList.Add(new ShowElement(GameCore.NewStaticData.Instance.GetIconID(infosMap[i]._id), infosMap[i].n, infosMap[i].num, infosMap[i].q));
-            }
-        }
+                    row = new ShowElement(GameCore.NewStaticData.Instance.GetIconID(card.card._id), card.card.n, card.num, card.card.q);
+                    cardRows.Add(card.card._id, row);
+                    showList.Add(row);
+                }
+            }
+        }
+
+        return SetItems(showList, 1, str, _title);
+    }
+
+    /// <summary>
+    /// Shows finished rows; the other overloads build their rows and end here. multiple is not
+    /// applied, so the counts must already be scaled.
+    /// </summary>
+    public ItemGroupInfoController SetItems(List<ShowElement> showList, int multiple = 1, string str = null, string _title = null)
+    {
         // The length must be set before the loop, so that Elements holds at least showList.Count
         // active rows to index into.
         this.itemList.Length = showList.Count;
@@ -221,31 +225,6 @@
         }
         // An empty list shows localized element 53278 as the description. A non-empty str assigned
         // next replaces it.
-        if (showList.Count == 0)
-        {
-			var localStr = NLocalizer.get_single().get_element(53278);
-            Description = localStr.get_info();
-        }
-
-        if (!string.IsNullOrEmpty(str))
-        {
-            Description = str;
-        }
-        if (!string.IsNullOrEmpty(_title))
-        {
-            Title = _title;
-        }
-
-        return this;
-    }
-
-    public ItemGroupInfoController SetItems(List<ShowElement> showList, int multiple = 1, string str = null, string _title = null)
-    {
-        this.itemList.Length = showList.Count;
-        for (int i = 0; i < showList.Count; i++)
-        {
-            this.itemList.Elements[i].Show(showList[i]);
-        }
         if (showList.Count == 0)
         {
 			var localStr = NLocalizer.get_single().get_element(53278);
@@ -283,27 +262,8 @@
             }
         }
 
-        this.itemList.Length = showList.Count;
-        for (int i = 0; i < showList.Count; i++)
-        {
-            this.itemList.Elements[i].Show(showList[i]);
-        }
-        if (showList.Count == 0)
-        {
-			var localStr = NLocalizer.get_single().get_element(53278);
-            Description = localStr.get_info();
-        }
-
-        if (!string.IsNullOrEmpty(str))
-        {
-            Description = str;
-        }
-        if (!string.IsNullOrEmpty(_title))
-        {
-            Title = _title;
-        }
-
-        return this;
+        // The counts are scaled above, so multiple is not passed on.
+        return SetItems(showList, 1, str, _title);
     }
 
 
@@ -314,25 +274,15 @@
     public static List<ShowElement> ShowElementList(List<EventMsgRewardElement> atts, List<EventMsgRewardElement> equips, List<EventMsgRewardElement> cards)
     {
         List<ShowElement> showList = new List<ShowElement>();
-        if (atts != null)
-        {
-            foreach (EventMsgRewardElement att in atts)
-            {
-                showList.Add(new ShowElement(GameCore.NewStaticData.Instance.GetIconID(att.i), GameCore.NewStaticData.Instance.GetName(att.i), att.a, GameCore.NewStaticData.Instance.GetQuality(att.i)));
-            }
-        }
-        if (equips != null)
-        {
-            foreach (EventMsgRewardElement equip in equips)
-            {
-                showList.Add(new ShowElement(GameCore.NewStaticData.Instance.GetIconID(equip.i), GameCore.NewStaticData.Instance.GetName(equip.i), equip.a, GameCore.NewStaticData.Instance.GetQuality(equip.i)));
-            }
-        }
-        if (cards != null)
-        {
-            foreach (EventMsgRewardElement card in cards)
-            {
-                showList.Add(new ShowElement(GameCore.NewStaticData.Instance.GetIconID(card.i), GameCore.NewStaticData.Instance.GetName(card.i), card.a, GameCore.NewStaticData.Instance.GetQuality(card.i)));
+        foreach (List<EventMsgRewardElement> rewards in new[] { atts, equips, cards })
+        {
+            if (rewards == null)
+            {
+                continue;
+            }
+            foreach (EventMsgRewardElement reward in rewards)
+            {
+                showList.Add(StaticElement(reward.i, reward.a));
             }
         }
         return showList;
@@ -357,7 +307,7 @@
                 data.count = itemSet.a;
                 foreach (ItemChance chance in itemSet.i)
                 {
-                    data.details.Add(new ShowElement(GameCore.NewStaticData.Instance.GetIconID(chance.i), string.IsNullOrEmpty(chance.n) ? GameCore.NewStaticData.Instance.GetName(chance.i) : chance.n, chance.a, GameCore.NewStaticData.Instance.GetQuality(chance.i)));
+                    data.details.Add(StaticElement(chance.i, chance.a, chance.n));
                 }
                 // Rows with count 0 are dropped after their details are built; negative counts are
                 // kept.
@@ -434,11 +384,11 @@
     /// The button handler runs before the exit callback. The callback is cleared after its call, so
     /// it fires at most once per SetExitCallback.
     /// </summary>
-    public void OnLeft()
-    {
-        if (leftButton.OnClick != null)
-        {
-            leftButton.OnClick(this, null);
+    private void FinishDialog(EventHandler handler)
+    {
+        if (handler != null)
+        {
+            handler(this, null);
         }
 
         if (mExitCallback != null)
@@ -450,20 +400,14 @@
         UIManager.UIHandler.Instance.HideControl("FailGroupInfoControl");
     }
 
+    public void OnLeft()
+    {
+        FinishDialog(leftButton.OnClick);
+    }
+
     public void OnRight()
     {
-        if (rightButton.OnClick != null)
-        {
-            rightButton.OnClick(this, null);
-        }
-        
-        if (mExitCallback != null)
-        {
-            mExitCallback();
-            mExitCallback = null;
-        }
-        UIManager.UIHandler.Instance.HideControl("ItemGroupInfoControl");
-        UIManager.UIHandler.Instance.HideControl("FailGroupInfoControl");
+        FinishDialog(rightButton.OnClick);
         // Only the right button and OnExit send the confirm event; OnLeft does not.
         meltania.ClientEventSys.get_single().send_event(meltania.ClientEventType.ITEM_DIALOG_CONFIM);
     }
@@ -476,17 +420,7 @@
     public void OnExit()
     {
         // The right handler runs on exit only after Init has set needExitCallBack.
-        if (needExitCallBack && rightButton.OnClick != null)
-        {
-            rightButton.OnClick(this, null);
-        }
-        if (mExitCallback != null)
-        {
-            mExitCallback();
-            mExitCallback = null;
-        }
-        UIManager.UIHandler.Instance.HideControl("ItemGroupInfoControl");
-        UIManager.UIHandler.Instance.HideControl("FailGroupInfoControl");
+        FinishDialog(needExitCallBack ? rightButton.OnClick : null);
         meltania.ClientEventSys.get_single().send_event(meltania.ClientEventType.ITEM_DIALOG_CONFIM);
     }
 
